The container is filled in three steps: registrations made directly on the builder, the populated service collection, and then a long list of modules. When more than one of them registers the same service, the last one silently becomes the default. Nothing records which step made a registration, so finding out why a service resolves to an unexpected implementation means reading every module. After startup we want to ask where a service's registrations came from and which one is in force, and to list services registered more than once. Asking before the container is ready should fail clearly. What gets resolved must not change.

ConfigureContainer builds the application's container from one ContainerBuilder in a fixed order. Direct registrations come first, then builder.Populate(services), then every module's RegisterIoC in list order. The comments say openly that this order matters: a later Populate or module registration for the same service replaces an earlier one as the default. That is normal Autofac behaviour and I have no wish to alter it.

The weakness is that the outcome cannot be seen. After builder.Build() all that remains is diContainer, and a registration in it does not say which step put it there. A new module, or a change of position in the module list, can take over a service that another step already provides, and the only sign is a different implementation at resolve time. Many forms resolve straight from IOC.diContainer, so such a takeover reaches code far away from startup.

Take IConfiguration, which is registered directly on the builder with a lambda. Suppose the service collection carries an IConfiguration as well. Under the present lines, resolving it gives the populated one, and nothing says that the direct one exists and lost. Under the new lines, GetRegistrations(typeof(IConfiguration)) gives an entry with Source "ConfigureContainer" and IsDefault false, followed by one with Source "ServiceCollection" and IsDefault true, provided no module registers it too. If a module did, its entry would come last under the module's full type name and would normally carry the default mark.

The obvious approach, setting a variable before each step and reading it as registrations are made, does not work by itself. ContainerBuilder does not register anything when RegisterType or Populate is called. It queues callbacks and runs them in order inside Build. A plain assignment in the module loop would therefore already hold the last module's name by the time the first registration reaches the registry, and everything would be credited to that module.

So I put the markers into the same queue. BeginSource uses RegisterCallback to queue the change of the current source, which means it runs exactly between the registrations of the previous step and those of the next. The recorder also queues a subscription to the registry's Registered event at the start. Each registration then arrives at Record while the right source name is current, including those a module makes through assembly scanning or a nested Autofac module.

Another way would be to build a separate container per module and compare the results. That would run each module's registration code more than once, and a module registered alone may not behave as it does among the others. Adding a source name as metadata to each registration is no better, since it would need a change in every module. Listening during the one real build observes what actually happens and asks nothing of the modules.

I do not want to compute the winner as "the last entry". Autofac lets a registration preserve an existing default, and in that case the last one made is not the one resolved. GetRegistrations therefore asks the container's own registry through TryGetRegistration and compares registration ids. With two entries where the second preserves the existing default, the first is marked, which is what a resolve really returns. If the registry answers with something the recorder never saw, no entry is marked, and that is more honest than a guess.

Only typed services are recorded. A keyed or named registration does not compete with a plain resolve of the same type, so mixing them in would report conflicts that do not exist. Open generic registrations reach Autofac as registration sources rather than as single components, so they do not raise the event as such and are left out. A type with no recorded registration gives an empty list, not an error, because "nobody registered this" is a useful answer.

The listing of contested services returns every type with more than one recorded registration, sorted by full name so that two runs can be compared. It will also contain services that are registered several times on purpose and consumed as a collection. I cannot tell those apart from accidental ones at this level, so the summary says that an entry is a place to look and not necessarily a mistake. Failing startup on duplicates is out of the question for the same reason, and also because the existing comments rely on overriding.

Recording has to stop before the container is in use. Autofac can add registrations later, for instance when it adapts one on demand or when a child scope brings its own, and depending on the version these may raise the same event. Without a stop, the lists would grow during normal running, possibly from several threads. Finish queues the unsubscription as the last callback, so by the time Build returns the records no longer change and can be read without a lock.

The static recorder field is assigned only after diContainer. If Build throws, the field stays null, diContainer stays null as it does today, and a second attempt would start with a fresh recorder. A non-null recorder also guarantees a container to ask. Asking earlier throws InvalidOperationException with its own message, the exception type a caller would expect for a call made at the wrong time. Code that runs inside Build itself, such as a startable component, would get that exception too.

For existing callers nothing moves. diContainer keeps its name, type and setter, ConfigureContainer keeps its signature, and registrations are made in the same order with the same arguments. The queued callbacks only read what Autofac registers. The cost is one event call per registration at startup and a dictionary that refers to registrations the container keeps alive anyway.

The result type exposes the source name, the implementation type and the default mark, and nothing of Autofac's own registration object. For a lambda registration the implementation type is only the type the lambda is declared to return, because Autofac knows no more before it runs. That is why the direct IConfiguration entry shows IConfiguration itself and not a concrete class, and the property's summary says so.

A test has to live with a container that can be configured once per process, so one configured instance should serve all assertions. It should pin that querying before configuration throws, that IConfiguration's first entry comes from "ConfigureContainer", that at most one entry per service is marked as default, and that the marked entry matches what TryGetRegistration returns. It should also check that a type nobody registers gives an empty list, and that repeated resolves and child scopes leave the lists at the same length. The assumption that the Registered event and RegisterCallback behave alike in the referenced Autofac version is the one thing I would confirm by compiling and running it.

@@ -5,11 +5,14 @@
  * AutoMapper into a Microsoft service collection and copies that collection into the builder with
  * Populate. Finally each module from GetModules adds its own registrations and the container is
  * built. Autofac makes the last registration of a service its default, so this order decides which
- * registration wins when several provide the same service. AutoMapper profiles come from the
+ * registration wins when several provide the same service. While the container is built, each
+ * registration is noted together with the step that made it, so that GetRegistrations can tell
+ * afterwards where a service came from and which one won. AutoMapper profiles come from the
  * assemblies of a list of marker types, scanned by LoadableProfiles so that assemblies whose types
  * only partly load still contribute.
  */
 using Autofac;
+using Autofac.Core;
 using Autofac.Extensions.DependencyInjection;
 using AutoMapper;
 using Authentication;
@@ -45,6 +48,63 @@
         /// from it, so they fail if used before configuration has run.
         /// </summary>
         public static IContainer diContainer { get; private set; }
+
+        // Source names of the two steps that are not modules; a module is named by its full type
+        // name.
+        private const string DirectSource = "ConfigureContainer";
+        private const string PopulatedSource = "ServiceCollection";
+
+        /// <summary>Set right after diContainer, so when it is not null there is a container too.</summary>
+        private static RegistrationRecorder registrationRecorder;
+
+        /// <summary>
+        /// The registrations of a service made while the container was built, in the order they
+        /// were made; empty when there are none. Keyed registrations and open generics are not
+        /// included.
+        /// </summary>
+        public static IReadOnlyList<RegistrationOrigin> GetRegistrations(Type serviceType)
+        {
+            var origins = new List<RegistrationOrigin>();
+            List<KeyValuePair<string, IComponentRegistration>> recorded;
+            if (!GetRecorder().Records.TryGetValue(serviceType, out recorded))
+            {
+                return origins;
+            }
+
+            // The container is asked for the winner, because a registration that preserves an
+            // existing default does not win although it was made last.
+            IComponentRegistration current;
+            bool found = diContainer.ComponentRegistry.TryGetRegistration(new TypedService(serviceType), out current);
+            foreach (var entry in recorded)
+            {
+                bool isDefault = found && current.Id == entry.Value.Id;
+                origins.Add(new RegistrationOrigin(entry.Key, entry.Value.Activator.LimitType, isDefault));
+            }
+            return origins;
+        }
+
+        /// <summary>
+        /// The services registered more than once, sorted by full name. Some are registered
+        /// several times on purpose, to be resolved as a collection, so an entry is a place to
+        /// look and not necessarily a mistake.
+        /// </summary>
+        public static IReadOnlyList<Type> GetContestedServices()
+        {
+            return GetRecorder().Records
+                .Where(r => r.Value.Count > 1)
+                .Select(r => r.Key)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static RegistrationRecorder GetRecorder()
+        {
+            if (registrationRecorder == null)
+            {
+                throw new InvalidOperationException("Registrations cannot be inspected before the container has been configured!");
+            }
+            return registrationRecorder;
+        }
 
         /// <summary>
         /// Creates one instance of each listed module; ConfigureContainer calls RegisterIoC on them
@@ -145,6 +205,77 @@
             };
         }
 
+        /// <summary>One registration of a service and the startup step that made it.</summary>
+        public sealed class RegistrationOrigin
+        {
+            internal RegistrationOrigin(string source, Type implementationType, bool isDefault)
+            {
+                Source = source;
+                ImplementationType = implementationType;
+                IsDefault = isDefault;
+            }
+
+            /// <summary>"ConfigureContainer", "ServiceCollection" or the full type name of a module.</summary>
+            public string Source { get; private set; }
+
+            /// <summary>For a registration made with a lambda, only the type the lambda is declared to return.</summary>
+            public Type ImplementationType { get; private set; }
+
+            /// <summary>True for the registration that a plain resolve of the service uses.</summary>
+            public bool IsDefault { get; private set; }
+        }
+
+        /// <summary>
+        /// Notes which step each registration comes from. The builder only queues registrations
+        /// and runs them in order inside Build, so the recorder puts its own work into the same
+        /// queue, between the registrations of one step and those of the next.
+        /// </summary>
+        private sealed class RegistrationRecorder
+        {
+            private readonly ContainerBuilder builder;
+            private string currentSource;
+
+            public RegistrationRecorder(ContainerBuilder builder)
+            {
+                this.builder = builder;
+                Records = new Dictionary<Type, List<KeyValuePair<string, IComponentRegistration>>>();
+                builder.RegisterCallback(registry => registry.Registered += Record);
+            }
+
+            /// <summary>The registrations of each service with their source names, in the order they were made.</summary>
+            public Dictionary<Type, List<KeyValuePair<string, IComponentRegistration>>> Records { get; private set; }
+
+            /// <summary>Everything registered on the builder after this call is credited to the given source.</summary>
+            public void BeginSource(string source)
+            {
+                builder.RegisterCallback(registry => currentSource = source);
+            }
+
+            /// <summary>
+            /// Ends the recording, so that registrations Autofac adds while the application runs
+            /// do not change Records.
+            /// </summary>
+            public void Finish()
+            {
+                builder.RegisterCallback(registry => registry.Registered -= Record);
+            }
+
+            private void Record(object sender, ComponentRegisteredEventArgs e)
+            {
+                // Keyed services do not compete with a plain resolve and are not TypedService.
+                foreach (var service in e.ComponentRegistration.Services.OfType<TypedService>())
+                {
+                    List<KeyValuePair<string, IComponentRegistration>> recorded;
+                    if (!Records.TryGetValue(service.ServiceType, out recorded))
+                    {
+                        recorded = new List<KeyValuePair<string, IComponentRegistration>>();
+                        Records.Add(service.ServiceType, recorded);
+                    }
+                    recorded.Add(new KeyValuePair<string, IComponentRegistration>(currentSource, e.ComponentRegistration));
+                }
+            }
+        }
+
         /// <summary>The AutoMapper profiles (with a parameterless constructor) of the assemblies of the given types, in their order.</summary>
         private static IEnumerable<Type> LoadableProfiles(IEnumerable<Type> assemblyMarkers)
         {
@@ -194,6 +325,8 @@
             // Registrations made directly on the builder come first, so a later Populate or module
             // registration for the same service replaces them as the default.
             var builder = new ContainerBuilder();
+            var recorder = new RegistrationRecorder(builder);
+            recorder.BeginSource(DirectSource);
             // The lambda returns the same IConfiguration object on every resolve, so although it
             // is not marked SingleInstance, all consumers share one instance.
             builder.Register(c => configuration).As<IConfiguration>();
@@ -323,6 +456,7 @@
             // Populate copies the collection's registrations as they stand at this point, so
             // anything added to services later reaches the container only if it is also registered
             // on the builder.
+            recorder.BeginSource(PopulatedSource);
             builder.Populate(services);
 
             // The modules are created only now, after the service collection has been copied into
@@ -331,15 +465,19 @@
 
             foreach (var module in modules)
             {
+                recorder.BeginSource(module.GetType().FullName);
                 // Each module registers into the same builder in list order; coming last, module
                 // registrations override both the direct and the populated ones for the same
                 // service.
                 module.RegisterIoC(builder);
             }     
 
+            recorder.Finish();
+
             // Build fixes all registrations; from here on diContainer is non-null, and a repeat
             // call to ConfigureContainer throws at the guard above.
             diContainer = builder.Build();
+            registrationRecorder = recorder;
         }
     }
 }
